The strap lamp anchor works out how a vertex's four bone influences are read and applied in two unrelated ways: once when it poses the backpack to pick a triangle, and again when it follows that triangle on the live bones. The triangle's centre is also written out twice, once for ranking and once for placing the prop. If either pair drifts apart, the lamp sits somewhere other than the spot that was chosen. Each rule should be stated once and used by both steps. The chosen triangle, prop placement, exceptions and members used elsewhere must stay the same.

The class skins the same kind of vertex at two moments. The constructor poses every backpack vertex with the matrices it gets from TryBind, so that it can rank triangles in that pose. Later, Apply asks three retained Vertex objects for their world positions on the live bones and seats the prop on them. Both moments start from a mesh position, a BoneWeight and the bind poses, and both need the same four pairs of bone index and weight.

Today those pairs are unpacked twice, in different shapes. The constructor writes a four-term sum that names boneIndex0 to boneIndex3 twice each, along with weight0 to weight3. The Vertex constructor copies the same eight fields into an index array and a weight array, then fills parallel arrays of bones and bind-space points. A slip in one digit on either side compiles cleanly. It would show up only as a lamp sitting slightly off the strap, or on a poorly chosen triangle, and that is an unpleasant thing to trace back to a subscript.

The centre of the triangle has the same weakness on a smaller scale. The search divides a + b + c by three to get the point it ranks, and Apply repeats that expression to get the point the prop sits on before adding the clearance. These have to be the same notion of centre, because the ranking only means something if the prop ends up at the ranked point. I want that link to be visible in the code instead of resting on two expressions that happen to match.

The part that is really common to both passes is one influence: a bone index, its weight, and the vertex expressed in that bone's bind space. I make that a small nested struct called Influence, built from a BoneWeight and a slot number. The numbered fields then appear in one switch and nowhere else. A RestPosition helper sums the four influences through the TryBind matrices, while Vertex keeps an array of influences beside the Transforms it needs for live sampling.

I consider building a Vertex for every mesh vertex and giving it a second way to sample, which would let the constructor simply keep the three winners. That reads neatly, but every Vertex is an object with its own arrays, and all but three would be discarded as soon as the search ends. Influence is a struct, so the full pass over the mesh creates no heap object per vertex. Vertex objects are still made only for the three corners that are kept.

Another route is to share the blending loop as well, by feeding Apply the localToWorldMatrix of each bone so that both passes multiply matrices. I leave that alone. The live pass uses TransformPoint, and swapping it for a different call could shift the result by rounding for no benefit to this cleanup. What needs a single definition is how influences are read and carried into bind space. Where they go from there, a fixed matrix or a moving Transform, is the genuine difference between the passes.

The two passes also treat zero weights differently, and I keep that. The constructor's sum evaluates all four terms whatever their weight, while Sample skips any weight that is not above zero. With finite matrices a zero-weight term adds nothing, so the outcomes agree, but the skip in Sample also saves a TransformPoint call each time the prop is placed. RestPosition therefore adds every slot as the present sum does, in slot order, and Sample retains its check.

Take a vertex at (0.1, 1.3, 0.2) with identity bind poses, weight 0.75 on a bone whose TryBind matrix is the identity, and weight 0.25 on one whose matrix raises points by 0.04. The present sum gives 1.3 times 0.75 plus 1.34 times 0.25 for y, which is 1.31, with x and z unchanged at 0.1 and 0.2. RestPosition starts from zero, adds the same two products and then two zero terms, and arrives at (0.1, 1.31, 0.2) as well.

For the centre, take corners at (0.12, 1.3, 0.15), (0.15, 1.3, 0.18) and (0.12, 1.36, 0.18). The sums are 0.39, 3.96 and 0.51, so both present expressions give (0.13, 1.32, 0.17). The shared Centre helper evaluates the same expression and returns the same point to the search and to Apply. The clearance along the normal is still added afterwards in Apply, so it stays out of the ranking exactly as it does now.

The slot number is the one new thing that could be misused. The switch sends anything other than 0, 1 or 2 to the fourth influence, so a stray slot would quietly read boneIndex3. The only loops that build influences run from zero up to Influence.Count, which is 4, so this does not arise in practice. Using that constant to size the arrays and bound the loops also removes the bare 4 that the Vertex class repeats today.

Nothing changes for the rest of the program. The lamp socket constructs the anchor from a keeper and calls Apply with the prop, and neither signature moves. The exceptions for a missing strap or shoulder bind pose stay where they are, before and after the posing loop. The opening comment still describes the flow correctly, and I add one sentence to it saying where both passes get their bone data, since that is the rule a later reader should not break.

A test should pin the outcome, not the new private pieces. For a fixed keeper, the values in Indices and the prop's position and rotation after Apply should match what they are today, within a small tolerance. The most useful mesh gives each of a vertex's four slots a different bone and a different nonzero weight, because a swapped index or weight in the switch then moves the result. A second case with only one weighted bone covers the zero-weight skip. Building such a keeper probably needs the game's own rig, so a check inside the engine is likely the practical form.

@@ -4,6 +4,7 @@
  * constructor skins every vertex with the bind matrices from TryBind and ranks the candidate
  * triangles. It keeps the three winning vertices as Vertex objects. Apply re-skins those vertices
  * against the live bones each time it is called and orients the prop along the face normal.
+ * Both skinning passes read a vertex's bone indices and weights through Influence.
  * Construction throws if a bind pose or a fitting triangle cannot be found.
  */
 using UnityEngine;
@@ -36,16 +37,7 @@
                 if (!GentlemanGearBridge.TryBind(keeper, sourceBones[i], out source[i])) throw new System.InvalidOperationException("Missing male strap bind pose: " + sourceBones[i].name);
             }
             Vector3[] posed = new Vector3[vertices.Length];
-            for (int i = 0; i < posed.Length; i++) {
-                BoneWeight w = weights[i];
-                Vector3 v = vertices[i];
-                // Standard four-weight linear blend skinning: each weighted bone maps the vertex
-                // through its bind pose and then through the matrix from TryBind.
-                posed[i] = source[w.boneIndex0].MultiplyPoint3x4(restBinds[w.boneIndex0].MultiplyPoint3x4(v)) * w.weight0
-                         + source[w.boneIndex1].MultiplyPoint3x4(restBinds[w.boneIndex1].MultiplyPoint3x4(v)) * w.weight1
-                         + source[w.boneIndex2].MultiplyPoint3x4(restBinds[w.boneIndex2].MultiplyPoint3x4(v)) * w.weight2
-                         + source[w.boneIndex3].MultiplyPoint3x4(restBinds[w.boneIndex3].MultiplyPoint3x4(v)) * w.weight3;
-            }
+            for (int i = 0; i < posed.Length; i++) posed[i] = RestPosition(vertices[i], weights[i], restBinds, source);
             if (!GentlemanGearBridge.TryBind(keeper, keeper.Bone("LeftShoulder"), out Matrix4x4 shoulder)) throw new System.InvalidOperationException("Missing male shoulder bind pose.");
             Vector3 origin = shoulder.GetColumn(3);
             // Picks the side of the shoulder; Mathf.Sign returns 1 for zero, so a shoulder at x 0
@@ -57,7 +49,7 @@
             int best = -1;
             for (int t = 0; t < tri.Length; t += 3) {
                 Vector3 a = posed[tri[t]], b = posed[tri[t + 1]], c = posed[tri[t + 2]];
-                Vector3 centre = (a + b + c) / 3f;
+                Vector3 centre = Centre(a, b, c);
                 // Skips triangles closer than 0.04 to the midline or on the other side, behind z
                 // 0.035, below y 1.1, more than 0.02 above the shoulder, or with near-zero area.
                 if (centre.x * left < 0.04f || centre.z < 0.035f || centre.y < 1.1f || centre.y > origin.y + 0.02f || Vector3.Cross(b - a, c - a).sqrMagnitude < 1e-12f) continue;
@@ -73,6 +65,22 @@
             for (int i = 0; i < 3; i++) triangle[i] = new Vertex(sourceBones, vertices[Indices[i]], weights[Indices[i]], restBinds);
         }
 
+        /// <summary>
+        /// Standard four-weight linear blend skinning: each bone maps the vertex through its bind
+        /// pose and then through its matrix in <paramref name="source"/>.
+        /// </summary>
+        private static Vector3 RestPosition(Vector3 position, BoneWeight weight, Matrix4x4[] bind, Matrix4x4[] source) {
+            Vector3 p = Vector3.zero;
+            for (int i = 0; i < Influence.Count; i++) {
+                Influence influence = new Influence(weight, i, position, bind);
+                p += source[influence.Bone].MultiplyPoint3x4(influence.Point) * influence.Weight;
+            }
+            return p;
+        }
+
+        // The point that ranks a triangle is also the point the prop is placed on.
+        private static Vector3 Centre(Vector3 a, Vector3 b, Vector3 c) => (a + b + c) / 3f;
+
         internal void Apply(Transform prop) {
             Vector3 a = triangle[0].Sample(), b = triangle[1].Sample(), c = triangle[2].Sample();
             Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
@@ -82,7 +90,7 @@
             Vector3 up = Vector3.ProjectOnPlane(root.up, normal).normalized;
             // LookRotation points the prop's forward axis along the normal, with its up as close
             // to the character's up as the surface plane allows.
-            prop.SetPositionAndRotation((a + b + c) / 3f + normal * Clearance, Quaternion.LookRotation(normal, up));
+            prop.SetPositionAndRotation(Centre(a, b, c) + normal * Clearance, Quaternion.LookRotation(normal, up));
         }
 
         /// <summary>
@@ -90,23 +98,43 @@
         /// rebuilt from the current bones.
         /// </summary>
         private sealed class Vertex {
-            private readonly float[] weights;
-            private readonly Transform[] bones = new Transform[4];
-            private readonly Vector3[] points = new Vector3[4];
+            private readonly Influence[] influences = new Influence[Influence.Count];
+            private readonly Transform[] bones = new Transform[Influence.Count];
             internal Vertex(Transform[] rig, Vector3 position, BoneWeight weight, Matrix4x4[] bind) {
-                int[] indices = { weight.boneIndex0, weight.boneIndex1, weight.boneIndex2, weight.boneIndex3 };
-                weights = new [] { weight.weight0, weight.weight1, weight.weight2, weight.weight3 };
-                for (int i = 0; i < 4; i++) {
-                    bones[i] = rig[indices[i]];
-                    points[i] = bind[indices[i]].MultiplyPoint3x4(position);
+                for (int i = 0; i < Influence.Count; i++) {
+                    influences[i] = new Influence(weight, i, position, bind);
+                    bones[i] = rig[influences[i].Bone];
                 }
             }
             internal Vector3 Sample() {
                 Vector3 p = Vector3.zero;
                 // Blends each bone's world transform of the bind-space point by its weight; bones
                 // with zero weight are skipped.
-                for (int i = 0; i < 4; i++) if (weights[i] > 0f) p += bones[i].TransformPoint(points[i]) * weights[i];
+                for (int i = 0; i < Influence.Count; i++) {
+                    Influence influence = influences[i];
+                    if (influence.Weight > 0f) p += bones[i].TransformPoint(influence.Point) * influence.Weight;
+                }
                 return p;
+            }
+        }
+
+        /// <summary>
+        /// One of the four bone influences on a vertex: the bone's index, its weight, and the
+        /// vertex position in that bone's bind space.
+        /// </summary>
+        private readonly struct Influence {
+            internal const int Count = 4;
+            internal readonly int Bone;
+            internal readonly float Weight;
+            internal readonly Vector3 Point;
+            internal Influence(BoneWeight weight, int slot, Vector3 position, Matrix4x4[] bind) {
+                switch (slot) {
+                    case 0: Bone = weight.boneIndex0; Weight = weight.weight0; break;
+                    case 1: Bone = weight.boneIndex1; Weight = weight.weight1; break;
+                    case 2: Bone = weight.boneIndex2; Weight = weight.weight2; break;
+                    default: Bone = weight.boneIndex3; Weight = weight.weight3; break;
+                }
+                Point = bind[Bone].MultiplyPoint3x4(position);
             }
         }
     }
